A month and year without a day is saved as the middle of the month only when typed as 201003 or 2010/03. The same month typed as 03/2010, 2010-3 or Mar 2010 usually lands on the first instead, so one answer gives two different saved dates. Please treat these common ways of writing a month and year alike, always using the 15th.

The comment above the first check states the rule: partial dates become fixed days in the middle of the period, so 201003 or 2010/03 becomes 03/15/2010. The pattern below it only recognises year-first digits, though, with an optional slash and exactly two month digits. Every other spelling drops to DateTime.TryParse, which knows nothing of that rule. When it accepts a month and year with no day, it supplies the 1st. Whether it accepts the text at all also depends on the current culture.

With 03/2010 under a US culture, the present lines fail the pattern, and TryParse yields 03/01/2010, two weeks away from what 2010/03 gives. With the new lines the text matches the M/yyyy layout, is read as the 1st of March, and moves forward 14 days to 03/15/2010. Mar 2010 goes the same way: 03/01/2010 today, 03/15/2010 afterwards. Since Value and TextValue come from the same parsed value, both follow the correction together.

I could widen the regular expression instead, but month-first text and one-digit months would upset the fixed positions that year-first digits allow, and month names would need a lookup of their own. DateTime.TryParseExact with a short list of layouts says plainly what is accepted, and it returns false for an impossible month rather than throwing, so no further catch is needed. I place it between the existing pattern and the general parse, so anything the pattern already matches never reaches it, and anything it refuses still gets the general parse. I use the invariant culture so that the slash and the English month names mean the same on every machine. That has a visible side effect: a month name that the current culture might have refused now gives a real date.

A few edges matter. A single M in a layout takes one or two digits, so 3/2010 and 03/2010 share one entry. I allow white space because 2010/03 with a trailing space misses the pattern and would otherwise still end up on the 1st. An impossible month such as 13/2010 is refused by the exact parse, then by the general one, and stays at DateTime.MinValue as now. A complete date such as 3/5/2010 fits none of the layouts, because text is left over, so it keeps its own day. Adding 14 days to the 1st can never leave the month.

Tests should pin 03/2010, 3-2010, 2010-3, Mar 2010 and March 2010 to 03/15/2010, alongside 2010/03 as the reference. They should also hold 3/5/2010 at its own day under a US culture, and 13/2010 at the fallback. One consequence deserves a mention to whoever reads the saved fields: an answer first saved on the 1st moves to the 15th if it is saved again with the same text. That is the intended correction, but any comparison against older records probably needs to expect it.

@@ -30,7 +30,19 @@
 
             // Partial dates become fixed days in the middle of the period. For example, 2010
             // becomes 07/02/2010, 201003 or 2010/03 becomes 03/15/2010, and 20100305 becomes
-            // 03/05/2010.
+            // 03/05/2010. A month and year in any of the layouts below also become the 15th, so
+            // 03/2010, 2010-3 and Mar 2010 are saved as the same day as 2010/03. A single M takes
+            // one or two digits, and the month names are always the English ones.
+            string[] arrMonthYearFormats =
+            {
+                "M/yyyy",
+                "M-yyyy",
+                "yyyy/M",
+                "yyyy-M",
+                "MMM yyyy",
+                "MMMM yyyy"
+            };
+
             if (new Regex(@"^\d{4}$|^\d{4}/{0,1}\d{2}$|^\d{8}$").IsMatch(AnswerString))
             {
                 // The regex allows only digits, so Convert.ToInt32 cannot fail. Only an impossible
@@ -50,8 +62,19 @@
                     dtTest = DateTime.MinValue;
                 }
             }
+            else if (DateTime.TryParseExact(AnswerString, arrMonthYearFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out dtTest))
+            {
+                // Without a day the parser picks the 1st of the month, so 14 days later is the
+                // 15th.
+                dtTest = dtTest.AddDays(14);
+            }
             else
+            {
+                // Anything else is read as a complete date; text that is not one leaves MinValue.
                 DateTime.TryParse(AnswerString, out dtTest);
+            }
 
             // Both formats come from the same parsed value, so Value and TextValue always describe
             // the same day.
